The search in the window for in-house EANs only looks for the typed text as one piece of the description. Someone holding a labelled item cannot find its row by the number on the label, and words typed in a different order, or with a stray space, find nothing. Searching should also work by the full EAN or its last four or more digits, and by words in any order.

GetRecords lowercases the whole content of InputSuche and keeps a Gegenstand record when its EAN starts with "2" and its lowercased Beschreibung contains that text as one unbroken substring. The EAN serves only as a prefix filter and is never compared with what the user typed. That is awkward in a window about EANs, because the number is the one thing a person can read off a labelled item. The single substring also makes the description search brittle, since word order and every space have to agree with the stored text.

Take a record with EAN 2000000000428 and the description "Schraube Holz 40mm". Today "holz schraube" gives an IndexOf of -1 and the record is dropped, and so is it for "2000000000428" or "0428". With the text cut into words, "holz" and "schraube" are each found in the description and the record is listed. Both number searches list it too, because its EAN ends with them.

For the number I compare the end of the EAN and not any part of it. Every listed EAN starts with "2", so a contains or prefix check would make a search for "2" return everything, and runs of zeros would probably match widely as well. The last digits tell items apart, and a complete EAN also ends with itself. I still ask for at least four characters, so that a short number such as "40", more likely a size in the description, does not pull in unrelated rows. A longer number like "2024" can match either a description or the end of an EAN, which I accept. Codes are often printed in groups, so I join the words again before comparing, and "2 000000 000428" works like the unspaced form.

An empty search box yields no words and an empty joined number. The number check fails on length, the loop over the words has nothing to reject, and every record with a "2" EAN is listed as before. A box holding only spaces now behaves the same way, where today it demands a space in the description. Nothing found today gets lost, because a description that contains the whole phrase also contains each of its words. The prefix condition stays in front, so records without an EAN remain excluded. MainWindow only opens the window through EigeneEAN.Show(this), which this does not touch.

The matching goes into a small static method that takes the record and the words, which keeps the lambda passed to LoadRecords readable. A test should pin down swapped words, one word missing from the description, a full EAN, a grouped EAN, four closing digits against three, and the empty search. The three-digit case matters most, since "428" must be judged by the description alone.

@@ -33,11 +33,11 @@
         }
         protected override async Task<Dictionary<string, Record>> GetRecords()
         {
-            // Both sides are lowercased for a case-insensitive substring match. An empty search
-            // matches every description, because IndexOf("") is 0, so only the EAN prefix filters.
-            string suchwort = InputSuche.Text.ToLower();
+            // The search text is lowercased and cut at whitespace. An empty search gives no words
+            // and matches every record, so only the EAN prefix filters.
+            string[] suchwoerter = InputSuche.Text.ToLower().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
             // Records with no EAN count as empty and are excluded.
-            return await Database.LoadRecords("Gegenstand", record => record.GetTextValue("EAN", "").StartsWith("2") && record.GetTextValue("Beschreibung", "").ToLower().IndexOf(suchwort) >= 0);
+            return await Database.LoadRecords("Gegenstand", record => record.GetTextValue("EAN", "").StartsWith("2") && MatchesSuche(record, suchwoerter));
         }
         /// <summary>
         /// Relies on the base handler leaving the new row selected. The first save is what gives
@@ -114,6 +114,32 @@
             await Reset();
         }
 
+        // Shorter numbers are more likely sizes or amounts from the description.
+        private const int MinEanStellen = 4;
+
+        /// <summary>
+        /// A record matches when its EAN ends with the search text, or when its Beschreibung
+        /// contains every search word in any order. The words must already be lowercase.
+        /// </summary>
+        private static bool MatchesSuche(Record record, string[] suchwoerter)
+        {
+            // Printed codes are often grouped with spaces, so the words are joined again.
+            string nummer = string.Concat(suchwoerter);
+            if (nummer.Length >= MinEanStellen && record.GetTextValue("EAN", "").EndsWith(nummer, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            string beschreibung = record.GetTextValue("Beschreibung", "").ToLower();
+            foreach (string wort in suchwoerter)
+            {
+                if (beschreibung.IndexOf(wort) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Each key release triggers a full database query with the current text.
         /// </summary>
